The chip and carat totals in the shared top bar go stale while a carat mini-game is open. When the server sends an account update, the game takes in the new balances but the bar keeps the old ones until the next game info reply, and then it jumps. Players can't trust the number they are betting from. The bar should follow account updates for the game on screen, and balance changes should count briefly to the new value. A balance arriving after a round's result must not appear before the next game info reply, so that it doesn't spoil the round.

OnUpdateAccount copies msg.chip and msg.carat into the cached fields and stops there. Its own summary admits that the labels keep their old values until something else updates them. In this class that something is SetCaratGameInfo, which reloads the totals and calls SetChips and SetCarat on the common UI. So between two game info replies the bar and the cache can disagree for as long as the player stays in the game.

Take a bar showing 123 chips and 7 carats, from a cached chip value of 12345. An account message arrives with chip 52345 and carat 9. Today the fields become 52345 and 9 while the bar still reads 123 and 7. When the next info reply comes, and assuming GlobalData holds the same totals by then, the bar snaps to 523 and 9 in one frame, with nothing to show that the balance moved.

The smallest fix is to repeat the two label calls in OnUpdateAccount. I don't want that alone, for two reasons. It can give away a result: RunCaratGame receives the outcome, and the derived game probably still has an animation to play when the new balance lands. It also keeps the jump, which is the part a player is most likely to miss. So I want one path that moves the bar, used by both SetCaratGameInfo and OnUpdateAccount, plus a rule for when account updates may use it.

The rule rests on what the base class already knows. RunCaratGame marks a round as running, and SetCaratGameInfo clears the mark before it pushes the totals. In between, OnUpdateAccount still refreshes the cache at once, so any check a derived game makes against chip or carat sees the same values as now, and only the bar waits. MatchGameController and CaratWheelController both call the base versions of these two methods, so they pick this up without changes of their own.

One limit follows from that. If a derived game plays several rounds without asking for info again, its bar stays held after the first round, exactly as stale as it is now. An account message that overtakes the round's result would also be displayed early, because the mark isn't set yet. I think the result normally comes first, but the server's ordering still has to be checked.

For the movement I use a coroutine instead of an Update method. Unity calls only the most derived Update, so a derived game with its own would silently switch the base one off. The coroutine interpolates from the values last shown to the target over _accountRollTime, a serialized field that defaults to half a second, and it always finishes by writing the exact target. It uses unscaled time so a paused time scale can't freeze the bar halfway. A roll time of zero or less gives the immediate write.

With the earlier example, a quarter of a second in, the chip value is 12345 plus half of 40000, which is 32345, so the bar reads 323, and the carats read 8. At the end it reads 523 and 9. A loss works the same way: from 12345 to 2345 the halfway value is 7345, shown as 73, and the last write shows 23. The interpolation stays in raw chip units and the division by 100 happens only when the label is written, so the existing display rounding is kept. A change from 12345 to 12399 rolls invisibly, since both read 123.

The roll keeps its own targets and doesn't read chip and carat as it goes. Those two are protected, so a derived game may well change them while the bar is moving, and then the roll would head for a number nobody pushed. For the same reason the last shown values are stored separately. If a derived game writes to the common UI directly, the next roll starts from an older figure but still lands on the right one. That is cosmetic, and I accept it.

The first push has nothing to count from, and rolling up from zero on opening would be noise, so it writes the totals immediately, as today. The flag that records this also protects OnUpdateAccount. Before the first info reply, or after SetCommonUI hands over another UI, an account message touches only the cache. That matters because such a message is harmless today even if no UI has been set yet, and it has to stay harmless.

CaratGamePopup holds a list of these controllers, and they probably share one common UI. An inactive game must therefore not write to the bar because of an account message, so OnUpdateAccount checks activeInHierarchy. SetCaratGameInfo still writes for an inactive object as it does now, but without a roll, because Unity refuses to start a coroutine there.

Deactivating the object kills its coroutines, which could leave the shared bar on an intermediate number. I add an OnDisable that completes a roll in progress and forgets that this game has shown anything. When the player returns after another game has moved the balance, the next info reply writes the total directly, with no count from an outdated figure. The common UI may already be gone during teardown, so that write checks for it. If a derived game declares its own OnDisable, the base one won't run; the next push still stops the old roll and ends on the right total.

RunCaratGame completes a roll in progress too, so a new round starts from a settled bar. The start button stays out of this. MatchGameController passes its chip balance to SetStartBtn itself, and the base class doesn't know which currency a game spends or whether its button should be usable at that moment. The header and the summary on OnUpdateAccount both describe the old behaviour and need to match the new one.

Tests should pin these cases: an account message before any info reply changes the cache and makes no UI call; one after it ends with the bar on exactly 523 and 9 in the example; one that follows RunCaratGame leaves the bar at 123 until SetCaratGameInfo; and a second message in the middle of a roll continues from the number on screen and ends on the newer total. Disabling the object halfway should leave the final value in the bar, and an inactive controller should make no label calls on an account message.

@@ -3,8 +3,11 @@
  * player's chip and carat totals and the game's credit cost, and reflects them in the shared top
  * bar and the start button. RequestGameInfo blocks repeat requests until SetCaratGameInfo handles
  * the reply. That reply reloads the totals from GlobalData and pushes them to the common UI given
- * through SetCommonUI. Subclasses override Init, RunCaratGame, SetCaratGameInfo and SetGameCredit.
+ * through SetCommonUI. Account updates move the top bar as well, except between RunCaratGame and the
+ * next SetCaratGameInfo, so that a balance does not give away a round. Changes count up or down to
+ * the new totals. Subclasses override Init, RunCaratGame, SetCaratGameInfo and SetGameCredit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using XDR;
@@ -22,6 +25,14 @@
     [SerializeField]protected Text _creditLabel;
     [SerializeField]protected Text _startLabel;
     protected long _credit;
+    // Seconds the top bar takes to count to new totals; 0 or less switches at once.
+    [SerializeField]protected float _accountRollTime = 0.5f;
+    // Totals last written to the top bar, and the totals a running roll ends on.
+    private long _shownChip, _shownCarat;
+    private long _targetChip, _targetCarat;
+    private bool _accountShown = false;
+    private bool _roundRunning = false;
+    private IEnumerator _accountRoll;
 
     public void RequestGameInfo()
     {
@@ -36,12 +47,23 @@
     }
 
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the shared bar must not be left on a value halfway.
+        if (StopRoll() && _commonUI != null)
+            ShowAccount(_targetChip, _targetCarat);
+        // Another game may move the bar meanwhile; the next push must not count from our old values.
+        _accountShown = false;
+    }
+
     void OnDestroy()
     {
     }
 
     public void SetCommonUI(CaratGameCommonUI ui)
     {
+        StopRoll();
+        _accountShown = false;
         _commonUI = ui;
     }
 
@@ -86,6 +108,10 @@
     public virtual void RunCaratGame(XXP_CASINO_RunCaratGame_L2C_1 message)
 	{
 		_winChip = message.chip;
+		if (StopRoll())
+			ShowAccount(_targetChip, _targetCarat);
+		// From here on account updates stay off the top bar until SetCaratGameInfo.
+		_roundRunning = true;
 	}
 
     public virtual void SetCaratGameInfo(XXP_CASINO_GetCaratGame_L2C_1 msg)
@@ -102,9 +128,8 @@
 		// 서버로 부터 어카운트 갱신을 받았다면 그 때부터 유저 입력을 받는다.
 		_waitResponse = false;
         InitAccount();
-        // Chip counts are divided by 100 for display with integer division, so 12345 shows as 123.
-        _commonUI.SetChips(chip / 100);
-        _commonUI.SetCarat(carat);
+        _roundRunning = false;
+        PushAccount();
     }
 
     protected virtual void SetGameCredit(long c)
@@ -119,13 +144,67 @@
         carat = GlobalData.Carats;
     }
 
+    private void ShowAccount(long c, long k)
+    {
+        _shownChip = c;
+        _shownCarat = k;
+        // Chip counts are divided by 100 for display with integer division, so 12345 shows as 123.
+        _commonUI.SetChips(c / 100);
+        _commonUI.SetCarat(k);
+    }
+
+    // Moves the top bar to the cached totals, starting from whatever it shows now.
+    private void PushAccount()
+    {
+        StopRoll();
+        _targetChip = chip;
+        _targetCarat = carat;
+
+        // The first totals have nothing to count from, and an inactive object cannot run a coroutine.
+        if (!_accountShown || _accountRollTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            _accountShown = true;
+            ShowAccount(_targetChip, _targetCarat);
+            return;
+        }
+        _accountRoll = RollAccount(_shownChip, _shownCarat);
+        StartCoroutine(_accountRoll);
+    }
+
+    // Returns true if a roll was in progress; the bar then still shows a value halfway.
+    private bool StopRoll()
+    {
+        if (_accountRoll == null)
+            return false;
+        StopCoroutine(_accountRoll);
+        _accountRoll = null;
+        return true;
+    }
+
+    private IEnumerator RollAccount(long fromChip, long fromCarat)
+    {
+        float elapsed = 0f;
+        while (elapsed < _accountRollTime)
+        {
+            double t = elapsed / _accountRollTime;
+            ShowAccount(fromChip + (long)((_targetChip - fromChip) * t),
+                fromCarat + (long)((_targetCarat - fromCarat) * t));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _accountRoll = null;
+        ShowAccount(_targetChip, _targetCarat);
+    }
+
     /// <summary>
-    /// Only the cached fields change here; the labels keep their old values until something else
-    /// updates them.
+    /// The cached fields always change at once. The top bar follows only if this game is active, has
+    /// already shown its totals and has no round running.
     /// </summary>
     public void OnUpdateAccount(XXP_CASINO_GetAccount_L2C_1 msg)
     {
         chip = msg.chip;
         carat = msg.carat;
+        if (_accountShown && !_roundRunning && gameObject.activeInHierarchy)
+            PushAccount();
     }
 }
